The client of the licence server keeps what it learns from a key exchange as separate loose values: the session id, the key, the IV and the decryptor. They only make sense together, yet they are replaced one by one and read again at different moments of a request. That makes the request code hard to follow, and a request that overlaps a new key exchange can have its answer opened with the wrong key. Please treat a session as one thing: a request keeps the session it was sent under, and a key exchange that fails halfway leaves the earlier session intact. Public members, messages and the renewal of forgotten sessions stay as they are.

The state of a session is spread over three private fields, `sessionId`, `key` and `iv`, and the `Decryptor` property. `RequestKeyAsync` assigns all four in a row, and nothing but that order says they belong together. Everything that uses them, the encryption of a request and the opening of its answer, reads the fields directly, so whoever reads `RequestAsync` has to keep in mind which exchange last wrote them.

The awkwardness has a real consequence, because the fields are read on both sides of an await. `RequestAsync` builds the envelope with `Encrypt(request)`, awaits `ExchangeAsync`, and only then passes `key` and `iv` to `SymmetricCryptHelper.Decrypt`. If another call completes a key exchange in between, the answer is opened with values that did not encrypt the request.

Take a session with id "A", key K1 and IV V1. A request is encrypted under K1 and V1 and then waits its turn; the `exchangeLock.Release()` at the end of the exchange suggests that exchanges run one at a time. Meanwhile `RequestKeyUntilConnectedAsync` finishes and the fields hold "B", K2 and V2. The request goes out with id "A", and if the server still knows that session its answer is presumably encrypted with K1 and V1. Under the present lines it is decrypted with K2 and V2, which gives garbage or an exception. With the request holding on to its own session, it is decrypted with K1 and V1.

The second weakness is the assignment in steps. Suppose the current session is again "A", K1, V1, and a new key answer arrives whose `EncryptedKey` decrypts to K2 but whose `EncryptedIV` makes `rsa.Decrypt` throw. Today `key` is already K2 while `iv` is still V1 and `sessionId` is still "A", so the next request would go out under "A" with a mixed pair. If the session is built completely before it is stored, the exception leaves "A", K1 and V1 in place. The exception itself still reaches the caller as before.

So I want one private, immutable `Session` class that takes the id, the key and the IV in its constructor, creates its `StreamDecryptor` from them, and knows how to encrypt a request and decrypt an answer. The sender then has a single `session` field. The existing `Encrypt` method moves into that class with its body unchanged apart from the name of the id, and the decryption that stands in the return statement of `RequestAsync` becomes its counterpart. Both halves of the encryption then sit side by side and draw on the same readonly values.

I have `RequestKeyAsync` return the session it has just stored, not merely store it. That lets `RequestAsync` start with `session ?? await RequestKeyAsync()` and take the renewed session straight from the call when the server answers `UnknownSession`. It also does away with the lambda in `RequestKeyUntilConnectedAsync` that returns `true` only because the retry helper wants a result; the key request now has a meaningful one. The public method is still declared as `Task`, and a `Task<Session>` converts to that without any adapting, so the private type does not leak into the signature.

An alternative would be to keep the three fields and copy them into locals at the top of `RequestAsync`. That would cure the overlap but add a third place where the values are listed, and they would have to be copied again after a renewal. Holding the lock over a whole request including its renewal would be another way, but `RequestAsync` calls `ExchangeAsync` up to several times, and a `SemaphoreSlim` cannot be entered again by its holder, so the locking would need a redesign. An immutable object handed from line to line needs neither.

`Decryptor` stays a public property of the same type. It now reads from the current session, so it is null while there is none, as its comment promises, and it changes at the same moment as the id and the keys. The startup tests read it after a key exchange and expect it not to be null, which still holds because the session is stored before the key request completes. Repeated reads between two exchanges still return the same `StreamDecryptor`, since the session creates it once in its constructor.

The renewal keeps its shape: one new key request and one second attempt when the status is `UnknownSession`, with no loop. The local `current` has to be replaced there together with `answer`, otherwise the second answer would be opened with the forgotten session. The comment above the method, that answers received before can no longer be opened with `Decryptor`, remains correct, because the property follows the newest session and not the one a request holds.

One corner differs slightly. The present check asks whether `sessionId` is null, the new one whether a session exists at all. If a key answer carried no session id, today every request would ask for a key first; afterwards the request is sent with a null id and relies on the `UnknownSession` path. A server that hands out a key without an id is hardly plausible, so I accept this and do not add a special condition for it.

What goes over the wire does not change. The envelope still has the same `SessionId`, the same `RequestType` from the type name of the request, and a body made by the same two helper calls with the same arguments. Loader code that awaits the key request with an observer compiles and behaves as before.

A test should pin down the overlap: send a request against a fake server that holds back its turn, complete a second key exchange, then let the first answer arrive encrypted under the first key and check that it deserializes. A second test should answer a key request with an unreadable IV after a good exchange and check that `Decryptor` is still the earlier instance and that the next request goes through. A third should return `UnknownSession` once and check that the repeated request carries the new id and its answer is opened.

@@ -27,9 +27,7 @@
 		readonly SemaphoreSlim exchangeLock = new SemaphoreSlim(1, 1);
 
 		TcpClient client;
-		string sessionId;
-		byte[] key;
-		byte[] iv;
+		Session session;
 
 		/// <summary>
 		/// The user is known to the server by the serial key (null without one) and the machine's
@@ -46,18 +44,14 @@
 		/// <summary>
 		/// Null until a key has been received.
 		/// </summary>
-		public StreamDecryptor Decryptor { get; private set; }
+		public StreamDecryptor Decryptor => session?.Decryptor;
 
 		/// <summary>
 		/// Asks for a session key until the server answers (see UntilConnectedAsync).
 		/// </summary>
 		public Task RequestKeyUntilConnectedAsync(IConnectionObserver observer)
 		{
-			return UntilConnectedAsync(async () =>
-			{
-				await RequestKeyAsync();
-				return true;
-			}, observer);
+			return UntilConnectedAsync(() => RequestKeyAsync(), observer);
 		}
 
 		/// <summary>
@@ -106,7 +100,7 @@
 		/// The server sends the session key encrypted with a fresh RSA public key of the client,
 		/// so only this client can read it.
 		/// </summary>
-		async Task RequestKeyAsync()
+		async Task<Session> RequestKeyAsync()
 		{
 			using (var rsa = new RSACryptoServiceProvider(2048))
 			{
@@ -117,10 +111,12 @@
 				});
 
 				var keyAnswer = ProtoHelper.Deserialize<KeyAnswer>(answer.Body);
-				key = rsa.Decrypt(keyAnswer.EncryptedKey, true);
-				iv = rsa.Decrypt(keyAnswer.EncryptedIV, true);
-				sessionId = keyAnswer.SessionId;
-				Decryptor = new StreamDecryptor(key, iv);
+				var received = new Session(
+					keyAnswer.SessionId,
+					rsa.Decrypt(keyAnswer.EncryptedKey, true),
+					rsa.Decrypt(keyAnswer.EncryptedIV, true));
+				session = received;
+				return received;
 			}
 		}
 
@@ -130,27 +126,15 @@
 		/// </summary>
 		async Task<TAnswer> RequestAsync<TAnswer>(IRequest<TAnswer> request)
 		{
-			if (sessionId == null)
-				await RequestKeyAsync();
-
-			AnswerEnvelope answer = await ExchangeAsync(Encrypt(request));
+			Session current = session ?? await RequestKeyAsync();
+			AnswerEnvelope answer = await ExchangeAsync(current.Encrypt(request));
 			if (answer.Status == AnswerStatus.UnknownSession)
 			{
-				await RequestKeyAsync();
-				answer = await ExchangeAsync(Encrypt(request));
-			}
-
-			return ProtoHelper.Deserialize<TAnswer>(SymmetricCryptHelper.Decrypt(answer.Body, key, iv));
-		}
-
-		RequestEnvelope Encrypt<TAnswer>(IRequest<TAnswer> request)
-		{
-			return new RequestEnvelope
-			{
-				SessionId = sessionId,
-				RequestType = request.GetType().Name,
-				Body = SymmetricCryptHelper.Encrypt(ProtoHelper.SerializeToBytes<object>(request), key, iv)
-			};
+				current = await RequestKeyAsync();
+				answer = await ExchangeAsync(current.Encrypt(request));
+			}
+
+			return current.Decrypt<TAnswer>(answer);
 		}
 
 		/// <summary>
@@ -187,5 +171,41 @@
 				exchangeLock.Release();
 			}
 		}
+
+		/// <summary>
+		/// What one key exchange has agreed on. A request is encrypted and its answer opened with
+		/// the same session, even if a new key has been received in between.
+		/// </summary>
+		class Session
+		{
+			readonly string id;
+			readonly byte[] key;
+			readonly byte[] iv;
+
+			public Session(string id, byte[] key, byte[] iv)
+			{
+				this.id = id;
+				this.key = key;
+				this.iv = iv;
+				Decryptor = new StreamDecryptor(key, iv);
+			}
+
+			public StreamDecryptor Decryptor { get; }
+
+			public RequestEnvelope Encrypt<TAnswer>(IRequest<TAnswer> request)
+			{
+				return new RequestEnvelope
+				{
+					SessionId = id,
+					RequestType = request.GetType().Name,
+					Body = SymmetricCryptHelper.Encrypt(ProtoHelper.SerializeToBytes<object>(request), key, iv)
+				};
+			}
+
+			public TAnswer Decrypt<TAnswer>(AnswerEnvelope answer)
+			{
+				return ProtoHelper.Deserialize<TAnswer>(SymmetricCryptHelper.Decrypt(answer.Body, key, iv));
+			}
+		}
 	}
 }
